If one quest category throws while the catalogue is being initialised or cleared, the loop stops there. Some categories stay live and subscribed, and the error does not say which one failed. A failed initialisation should leave nothing hooked up, and clearing should reach every category. Both should still fail, with an error naming the position of each category at fault and keeping the original cause.

Init walks _QuestCategories, calling Init on each entry and then attaching OnQuestChanged. Clear walks the same list, detaching the handler and then calling the category's own Clear. Neither loop expects a failure, so the first exception leaves the method with the list split in two. That matters because the state is static: whatever stays subscribed survives into the next game, and a later Init attaches the same handler again, so those categories relay each change twice.

Take a list of five categories where the one at index 2 throws "bad flag" from its Init. Today indices 0 and 1 stay initialised and subscribed, and the caller gets the bare "bad flag" with no position. With the change, the handler is detached everywhere, Clear is called on all five, and the caller gets an InvalidOperationException reading "Quest category at index 2 could not be initialised: bad flag", with the first exception as its inner one. If instead index 2 throws from Clear, today 3 and 4 keep both their handler and their state. Afterwards they are cleared too, and the message is "Quest categories could not be cleared: [index 2: bad flag]".

I considered logging the failure and carrying on in both methods, but the caller would then believe the quests are ready when one category is broken, so both still throw. For the rollback I reuse Clear rather than write a second undo loop, since it already detaches before clearing and now survives a failing entry. It also visits the category that failed and those never reached. Detaching an unattached handler is harmless, and a category's Clear probably tolerates not having been initialised, but that has to be checked. If it does not, the rollback error goes to Debug.LogException, so it cannot replace the reason Init failed. I report the index because it needs nothing from the category, which may be the very object that is broken.

When several categories fail in Clear, the message lists each index and text, while only the first exception is kept as the inner one. The detach sits inside the try as well, so a null entry in the list is reported like any other failure instead of ending the loop. One visible difference is the exception type: a handler that catches a specific type around these calls would now have to look at InnerException. Logic.cs calls both methods, so it is worth checking for such a handler. When nothing throws, the order of calls is what it is now. Calling Init twice without Clear still subscribes twice, and a failed second call removes only one of those subscriptions; I leave that misuse alone.

A test should put a category that throws in the middle of the list and pin down three things: entries on both sides of it no longer relay through QuestChanged after a failed Init, later entries are cleared after a failed Clear, and both exceptions carry the index and the original cause. It should also check that a normal Init after a normal Clear relays a change once.

@@ -76,22 +76,46 @@
             {
                 // The category is initialised before the handler is attached, so a change it
                 // raises during its own Init is not relayed to QuestChanged.
-                _QuestCategories[i].Init();
-                _QuestCategories[i].QuestChanged += OnQuestChanged;
+                try
+                {
+                    _QuestCategories[i].Init();
+                    _QuestCategories[i].QuestChanged += OnQuestChanged;
+                }
+                catch (System.Exception error)
+                {
+                    // Undo the categories already hooked up. A failure while undoing is only
+                    // logged, so it does not hide the reason Init failed.
+                    try { Clear(); }
+                    catch (System.Exception clearError) { Debug.LogException(clearError); }
+
+                    throw new System.InvalidOperationException("Quest category at index " + i + " could not be initialised: " + error.Message, error);
+                }
             }
         }
         /// <summary>
         /// Reverses Init in the opposite order: the handler is detached first, so nothing a
         /// category raises while clearing is relayed; detaching a handler that was never attached
-        /// has no effect in C#.
+        /// has no effect in C#. Every category is visited even when some fail; the failures are
+        /// thrown together at the end.
         /// </summary>
         public static void Clear()
         {
+            System.Exception firstError = null;
+            string failures = "";
             for (int i = 0; i < _QuestCategories.Count; i++)
             {
-                _QuestCategories[i].QuestChanged -= OnQuestChanged;
-                _QuestCategories[i].Clear();
+                try
+                {
+                    _QuestCategories[i].QuestChanged -= OnQuestChanged;
+                    _QuestCategories[i].Clear();
+                }
+                catch (System.Exception error)
+                {
+                    if (firstError == null) firstError = error;
+                    failures += " [index " + i + ": " + error.Message + "]";
+                }
             }
+            if (firstError != null) throw new System.InvalidOperationException("Quest categories could not be cleared:" + failures, firstError);
         }
 
 
